When a collection stage is set up with a theme already selected, the click callback runs while the theme column is still being built. On a fresh build, the selected item is not yet part of the panel and the table has no layout, so anything the callback asks of the panel for that theme is lost. The callback should only hear about the selection once the whole column is filled and laid out. If an entry cannot be created partway through, the entries that were built should still be laid out and the selection still announced.

SetUp fills the theme column and, for an item whose theme id equals the one in aSelectInfo, calls OnClickAntiqueTheme(aItem, 0) on the spot. That call sits inside the per-item work, both where existing items are refilled and where new ones are created from the prefab. The callback therefore runs in the middle of SetUp, at a moment when the panel is only partly consistent.

The creation branch is the worse of the two. There the callback is invoked before m_ltAntiqueDynastyItem.Add(aItem), so the item handed to the callback is not in the panel's own list yet. Items for later themes do not exist at all, and m_uiCollectStageTable.Reposition() only runs after the loop, so the item has no final position either.

This matters because the panel is meant to be called back. UiAntiqueCollectDesigner passes its OnClickAntiqueTheme into SetUp and also calls ChangeDynastyRedPointState and PlayAntiqueDynastyCollectFinsh on the same panel. The header comment says those later calls find items by theme id. If the click handler reaches one of them, which I consider probable but still have to check, the lookup during a fresh build cannot find the theme that was just announced.

Take a fresh build with theme ids 11, 12 and 13 and a selection of 12. Under the present lines the callback fires while i is 1, when the list holds only the item for 11. The item for 12 is added after the callback returns, and 13 has not been created. With the new lines all three items are in the list and the table is repositioned before the callback receives the item for 12, still with 0 as the second argument.

The branch that refills existing items has a milder form of the same fault. Suppose the panel showed themes 21, 22 and 23 and now receives 11, 12 and 13 with 11 selected. Today the callback runs as soon as the first item is refilled, while the other two still carry 22 and 23. Any search by theme id at that point can match an entry of the previous stage. When the notification waits for the end of the loop, all three items carry the new themes.

I considered simply moving the Add call above the callback in the creation branch. That would put the selected item in the list, but the later items would still be missing, the table would still have no layout, and the refill branch would keep its stale entries. The real defect is the moment of the call, so I want one notification step that both branches reach after their work is finished. A private method, NotifySelectedTheme, called as the last statement of SetUp, does that.

The two failure exits need attention as well. When the prefab cannot be loaded, or the loaded object lacks UiAntiqueDynastyItemPanel, the code returns from SetUp at once and skips Reposition. With ids 11, 12 and 13, a selection of 11 and a failed load for 12, the callback has already been told about 11, but the table is never laid out. If I postponed the callback and kept those returns, the announcement for 11 would disappear, which would be a regression.

So both exits become break statements. In that same example the loop stops with one item in the list, the table is repositioned, and the callback receives the item for 11. A selection of 13 is not announced in this case, because no item for it exists, and that matches what happens today. The object without the panel component is still removed through UiLogic.RemovePanel before the loop ends. I should check in the scene that a removed object does not hold a slot during the layout that now follows.

NotifySelectedTheme compares ids through the stage's m_ltThemeStage at the same index as the item. This is the same comparison that already decides SetSelect, so the marked items and the announced items cannot disagree. The index is safe because items are appended in theme order and the loop is bounded by the number of items, which after a failed load is smaller than the number of themes. A null aSelectInfo or a null callback leaves nothing to announce, just as now.

Today every item whose theme id matches triggers the callback, not just the first. I keep that, since narrowing it to one call would be a separate decision. The matches are gathered into a local list before the first call, because a handler may call SetUp or Release on this panel and so change the list that would otherwise be walked. The handler can also alter the selection object without affecting which items are announced.

One consequence is that red points for all items are now computed before the callback runs, whereas items after the selected one used to be evaluated afterwards. If the handler clears a red point for another theme, it has to tell the panel, and that request can now take effect because every item is present. The comments also need to follow: the header, the summary of SetUp and the notes at both failure exits should describe the new timing and the partial layout.

A test should use a callback that records what it sees. For a fresh build of three themes it should confirm that a red point request for the selected theme, made from inside the callback, reaches the item, and that the table is already laid out. The refill case should confirm that no theme of the previous stage can still be found. A third case should make the second load fail and expect one laid out item, with one callback if the first theme is selected and none if the third is.

@@ -4,8 +4,9 @@
  * existing item panels, when their count equals the theme count, or clears them and instantiates
  * one prefab per theme under the table before repositioning it. Every item gets the logic, Init,
  * its theme data, a red-point flag from CLogicAntique and the click callback. An item whose theme
- * id matches the selection is marked and the callback is invoked for it. Later calls find items by
- * theme id to play an effect or refresh the red point and count.
+ * id matches the selection is marked. Once the items are filled and the table is laid out, the
+ * callback is invoked for each marked item. Later calls find items by theme id to play an effect
+ * or refresh the red point and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
         /// <summary>
         /// Returns without changes when the stage, its theme list or the table is null.
+        /// OnClickAntiqueTheme is invoked for the selected theme as the last step, when the items
+        /// are in the list and laid out, so it may call back into this panel. If an item cannot be
+        /// created, the items built before it are still laid out and reported.
         /// </summary>
         public void SetUp(UiAntiqueCollectThemeStage aAntiqueCollectStage, CAntiqueCollectThemeInfo aSelectInfo, UiAntiqueDynastyItemPanel.DelegateOnClickAntiqueDynasty OnClickAntiqueTheme)
         {
@@ -95,12 +99,7 @@
 
                     bool aIsSelect = aSelectInfo != null && aSelectInfo.nThemeId == aAntiqueCollectStage.m_ltThemeStage[i].nThemeId;
                     aItem.SetSelect(aIsSelect);
-                    if (aIsSelect && OnClickAntiqueTheme != null)
-                    {
-                        // The click callback is invoked during setup with the selected item and 0;
-                        // every item whose theme id matches triggers it.
-                        OnClickAntiqueTheme(aItem, 0);
-                    }
+                    // The click callback waits until the remaining items are refilled as well.
                 }
             }
             else
@@ -117,19 +116,19 @@
                     aItemObj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_CollectWindow/AntiqueCollect_LeftModel.prefab", m_uiCollectStageTable.transform);
                     if (aItemObj == null)
                     {
-                        // If loading fails, the method returns at once. Items built so far stay in
-                        // the list and the table is not repositioned.
-                        return;
+                        // If loading fails, no further items are built. Items built so far stay in
+                        // the list and are still laid out and reported below.
+                        break;
                     }
 
                     aItem = aItemObj.GetComponent<UiAntiqueDynastyItemPanel>();
 
                     if (aItem == null)
                     {
-                        // The loaded object lacking the panel component is removed before
-                        // returning.
+                        // The loaded object lacking the panel component is removed, and building
+                        // stops as it does for a failed load.
                         UiLogic.RemovePanel(aItemObj);
-                        return;
+                        break;
                     }
 
                     aItem.UiLogic = UiLogic;
@@ -140,14 +139,41 @@
 
                     bool aIsSelect = aSelectInfo != null && aSelectInfo.nThemeId == aAntiqueCollectStage.m_ltThemeStage[i].nThemeId;
                     aItem.SetSelect(aIsSelect);
-                    if (aIsSelect && OnClickAntiqueTheme != null)
-                    {
-                        OnClickAntiqueTheme(aItem, 0);
-                    }
                     m_ltAntiqueDynastyItem.Add(aItem);
                 }     
                 m_uiCollectStageTable.Reposition();
             }
+
+            // Both paths end here, so the callback never sees a half-built column.
+            NotifySelectedTheme(aAntiqueCollectStage, aSelectInfo, OnClickAntiqueTheme);
+        }
+
+        /// <summary>
+        /// Invokes the click callback with 0 for every built item whose theme id matches the
+        /// selection. Items are matched to the themes of the stage by index.
+        /// </summary>
+        private void NotifySelectedTheme(UiAntiqueCollectThemeStage aAntiqueCollectStage, CAntiqueCollectThemeInfo aSelectInfo, UiAntiqueDynastyItemPanel.DelegateOnClickAntiqueDynasty OnClickAntiqueTheme)
+        {
+            if (aSelectInfo == null || OnClickAntiqueTheme == null)
+            {
+                return;
+            }
+
+            // The matches are gathered before the first call, because the callback may set up or
+            // release this panel and change the item list.
+            List<UiAntiqueDynastyItemPanel> ltSelectedItem = new List<UiAntiqueDynastyItemPanel>();
+            for (int i = 0; i < m_ltAntiqueDynastyItem.Count; i++)
+            {
+                if (aSelectInfo.nThemeId == aAntiqueCollectStage.m_ltThemeStage[i].nThemeId)
+                {
+                    ltSelectedItem.Add(m_ltAntiqueDynastyItem[i]);
+                }
+            }
+
+            for (int i = 0; i < ltSelectedItem.Count; i++)
+            {
+                OnClickAntiqueTheme(ltSelectedItem[i], 0);
+            }
         }
 
         public override void Release()
